PluginProxy refuses every send until the plugin has reported each of its initial parameters, but it gives no sign of when that wait ends or what it is waiting for. Code that was refused can only keep polling a flag, and a plugin that never reports one parameter looks the same as one that is merely slow.

Let interested code be told once when the initial set becomes complete, after the completing value has been processed. Also let it ask which parameters are still outstanding, including as a short diagnostic text. Existing sends, flags and change notifications must behave as they do now.

The proxy collects parameters as the plugin reports them, and AllInitialParametersReceived becomes true once Parameters has a key for every entry of ControlsAndFunctions.AllPluginParameters. Until then both send methods and SendRequestsPending return false. That gate is sensible, but the only thing it shows the outside is a single boolean. Nobody is told when it flips, and nobody can ask what is holding it back.

Both gaps matter in practice. SessionDataManager, for one, sends a new unique id through SendIntParamValueToPlugin and discards the result, so a refusal there would pass unnoticed. A caller that does look at the result has nothing better to do than try again later. On the diagnostic side, a false flag with eleven of twelve parameters in looks exactly like a false flag with none in, although the first case probably points at one parameter the plugin never sends.

The information already exists in this class. UpdateAllInitialParametersReceived compares the old flag with the new one so that it can trace the change from false to true, and then throws that knowledge away. I let it return whether this call completed the set, and the trace keeps its condition in a simpler form: previously false, now true. HandleParameterUpdateData is its caller and can act on the answer.

The timing of the notification is the part that needs care. The set is recomputed right after the new PluginProxyParameter is added, which is before ReceiveCurValueFromPlugin has stored the value. If I raised the event from inside the update method, a handler reading the parameter that has just arrived would not find its value yet. So I remember the result in a local, let the value be stored, let HandleParameterChange run, and raise InitialParametersReceived last. HandleParameterChange is virtual, and DawPluginProxy calls UpdateInitStatus from its override, so by the end of that call the init status has also had its chance to step forward.

I considered holding refused sends inside the proxy and delivering them on completion. That would change what a false return means, and it raises questions about which value wins when two are held for the same parameter, or when the plugin reports a newer one in the meantime. The caller knows whether its value is still wanted, so a notification is the smaller and safer offer. Raising ParameterChanged with some special argument is no better, since every present subscriber would have to learn to ignore it.

For the outstanding parameters I add MissingInitialParameters, computed on demand from AllPluginParameters and the keys of Parameters. A stored list would have to be kept in step with the dictionary for the sake of something that is probably read only now and then. It returns a fresh list, so a handler can hold on to it while more reports arrive. InitialParametersDiagStatusStr turns it into text and uses "-" for nothing to show, as the last-send text next to it does.

Take a plugin whose initial set is TrackName and GuiPositionInfo. Today, after TrackName arrives, the flag is false and that is all one can learn. With the change, MissingInitialParameters holds just GuiPositionInfo and the diagnostic text reads "1 missing: GuiPositionInfo", assuming the parameter prints by its plain name. When GuiPositionInfo arrives, the flag turns true as it does now, ParameterChanged is raised, and then InitialParametersReceived follows once. A second TrackName report finds its key already there, so nothing is recomputed and the local stays false: ParameterChanged is raised and the new event is not.

There is one odd corner. If AllPluginParameters is empty, the flag still becomes true only when the first parameter arrives, while the missing list is empty from the start. An empty list is therefore not quite the same as being ready to send, and the comment on the property says so and points to the flag. The event still fires in that case, on the first report. Another corner is a late subscriber: the event is not replayed, so code that attaches afterwards has to check AllInitialParametersReceived first, and the event's comment states that.

Reentrancy holds up as well. Because the completion result lives in a local, a ParameterChanged handler that feeds another report into the proxy cannot cause the same completion to be announced twice. If such a handler throws, the new event is not reached for that report. I accept that, because the exception already leaves HandleParameterUpdateData today and swallowing it would hide a fault.

A test should use a small derived proxy with two initial parameters. It should check that the missing list shrinks from two to one to none, that the event comes exactly once and after ParameterChanged for the second parameter, and that the completing value can be read inside the handler. It should also send from that handler and see the send get past the gate, repeat a known parameter and see no further event, and cover the empty set.

@@ -3,7 +3,9 @@
  * state. Incoming PluginParameterUpdateData goes through HandleParameterUpdateData, which creates
  * one PluginProxyParameter per parameter the first time it is seen, records the value and raises
  * ParameterChanged. Sends go the other way through the same PluginProxyParameter and are refused
- * until every parameter named by ControlsAndFunctions has arrived at least once. Derived classes
+ * until every parameter named by ControlsAndFunctions has arrived at least once. Up to then
+ * MissingInitialParameters lists the ones still awaited, and InitialParametersReceived is raised
+ * when the last of them has been handled. Derived classes
  * supply the validity checks that UpdateInitStatus uses to step the status, and the hook that runs
  * after each accepted send. The flags PluginInitStateUpdated and HasDisplayUpdate feed
  * RequiresRedisplaying and are cleared on every parameter change.
@@ -41,6 +43,14 @@
 
         public event EventHandler<PluginProxyParameterEventArgs> ParameterChanged;
 
+        /// <summary>
+        /// Raised when AllInitialParametersReceived changes from false to true, after the value that
+        /// completed the set has been stored and ParameterChanged has been raised for it. Handlers
+        /// can send to the plugin straight away. It is not repeated for late subscribers, so they
+        /// have to check AllInitialParametersReceived first.
+        /// </summary>
+        public event EventHandler InitialParametersReceived;
+
         public RegularAndRegularity PluginRegularAndRegularity => InstantiationData.PluginRegularAndRegularity;
         public PluginInformationControlsAndFunctions ControlsAndFunctions => InstantiationData.ControlsAndFunctions;
         public PluginHost Host => InstantiationData.Host;
@@ -56,6 +66,14 @@
         /// return false until then.
         /// </summary>
         public bool AllInitialParametersReceived { get; private set; }
+
+        /// <summary>
+        /// The entries of ControlsAndFunctions.AllPluginParameters that the plugin has not reported
+        /// yet, as a new list on every call. When AllPluginParameters is empty this is empty from the
+        /// start, so use AllInitialParametersReceived to find out whether sends are accepted.
+        /// </summary>
+        public IReadOnlyList<PluginParam> MissingInitialParameters =>
+            ControlsAndFunctions.AllPluginParameters.Where(p => !Parameters.ContainsKey(p)).ToList();
 
         /// <summary>
         /// Keyed by parameter. An entry exists only after the plugin has reported that parameter
@@ -187,31 +205,45 @@
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, $"HandleParameterUpdateData {PluginRegularAndRegularity} called with {data}");
             }
 
+            var initialSetCompleted = false;
+
             // Completeness is recomputed only when a new parameter appears, because a report for
             // an existing key cannot change it.
             if (!Parameters.TryGetValue(data.Param, out var p))
             {
                 p = new(data.Param, this);
                 Parameters.Add(data.Param, p);
-                UpdateAllInitialParametersReceived();
+                initialSetCompleted = UpdateAllInitialParametersReceived();
             }
 
             var args = p.ReceiveCurValueFromPlugin(data.Value);
             // The change is raised after ReceiveCurValueFromPlugin has stored the value, so
             // handlers that call GetCurIntParamValue see the new value.
             HandleParameterChange(args);
-        }
-
-        private void UpdateAllInitialParametersReceived()
+
+            // Raised last, so handlers find the completing value stored and any status step that
+            // HandleParameterChange makes already taken.
+            if (initialSetCompleted)
+            {
+                InitialParametersReceived?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call changed AllInitialParametersReceived from false to true.
+        /// </summary>
+        private bool UpdateAllInitialParametersReceived()
         {
             var holdStatus = AllInitialParametersReceived;
             // If AllPluginParameters is empty, this becomes true as soon as the first parameter
             // arrives. The trace below fires only on the change from false to true.
             AllInitialParametersReceived = ControlsAndFunctions.AllPluginParameters.All(p => Parameters.ContainsKey(p));
-            if (holdStatus != AllInitialParametersReceived && AllInitialParametersReceived)
+            var completed = !holdStatus && AllInitialParametersReceived;
+            if (completed)
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, $"UpdateAllInitialParametersReceived for \"{InstantiationData}\"");
             }
+            return completed;
         }
 
         /// <summary>
@@ -268,6 +300,15 @@
             return s == null ? "-" : $"{s.Value}";
         }
 
+        /// <summary>
+        /// Shows how many initial parameters are still awaited and which, or "-" when none is.
+        /// </summary>
+        public string InitialParametersDiagStatusStr()
+        {
+            var missing = MissingInitialParameters;
+            return missing.Count == 0 ? "-" : $"{missing.Count} missing: " + string.Join(", ", missing);
+        }
+
         public override string ToString()
         {
             return $"\"{InstantiationData}\"";
